Sorting a collection in a script gives no promise about elements that the criteria rank as equal: they may come back in a different order from the one they had in the source. Such elements should keep their source order, so that results are predictable and a script can sort by one criterion and then by another. Elements that the criteria do tell apart must be ordered as they are today.

At run time the sort hands the copied elements to the result collection's own Sort method, found by reflection for the SortComparer type. That collection is probably a List of the element type, and the documentation of List.Sort says outright that the sort is unstable: when the comparer returns zero, the two elements may swap places. Nothing here compensates for that, so the order of ties is an accident of the algorithm. The grammar builds the expression from just a source and its criteria, so a script author has no way of asking for anything better either.

A small case shows it. Take A with key 2, B with key 2 and C with key 1, in that order. The present call only has to put C first; the tied pair may follow as A, B or as B, A. With introsort, which recent runtimes use, three elements are handled by comparing and swapping pairs, and exchanging the first with the last leaves C, B, A. With the source position as the final tie-breaker, A and B compare as zero on the criteria and then as 0 against 1 on position, so the only possible result is C, A, B. If all keys are equal, the output is simply the source order.

I want the position to decide only when the criteria return zero, so the comparer itself stays as it is and each element is paired with its index for the duration of the sort. The obvious shorter route is OrderBy from LINQ, which is stable. However, List.Sort wraps an exception thrown by a comparer in an InvalidOperationException and OrderBy does not, so a failing criterion would surface differently. Sorting a List of pairs with a comparison delegate keeps that wrapping, and calling the helper through reflection keeps the outer TargetInvocationException that the present Invoke already produces.

The helper has to be generic because the comparer is typed by an element type known only at run time, hence MakeGenericMethod with the same t that SortComparer is built from. It relies on SortComparer implementing the generic IComparer interface, which is probably so, given that the existing lookup passes it to Sort; that is worth confirming when building. The elements are written back into the same result instance, so the returned object and its type do not change. The cost is one temporary list of pairs per sort, which seems fair for a defined order.

A test should pin down the A, B, C case, and also a longer input of some forty elements with only two or three distinct keys, since short lists can look stable by luck. Sorting by a secondary key and then by a primary one should give the same sequence as a single sort with both criteria. An empty source should still give an empty collection. The header comment should state the guarantee too, because it is now part of what the expression promises.

@@ -2,7 +2,8 @@
  * Sorts a collection by one or more criteria into a new collection, leaving the source as it was.
  * Criteria are compiled in a scope whose element type is the source's, and the result type is a
  * collection of that element type. At run time the elements are copied into a fresh instance of
- * that type and sorted with a SortComparer built by reflection for the element type.
+ * that type and sorted with a SortComparer built by reflection for the element type. Elements that
+ * the criteria rank as equal keep the order they have in the source.
  */
 using System;
 using System.Collections.Generic;
@@ -56,10 +57,26 @@
             var t = _type.Type.GetGenericArguments()[0];
             var comparerType = typeof(SortComparer<>).MakeGenericType(new System.Type[] { t });
             var comparer = comparerType.GetConstructor(new System.Type[] { typeof(Expression[]) }).Invoke(new object[] { _criterias });
-            // Calls the collection's Sort overload that takes the comparer, found by reflection
-            // because the element type is only known at run time.
-            res.GetType().GetMethod("Sort", new System.Type[] { comparerType }).Invoke(res, new object[] { comparer });
+            // SortStable is called by reflection because the element type is only known at run time.
+            typeof(SortExpression).GetMethod(nameof(SortStable), BindingFlags.NonPublic | BindingFlags.Static)
+                .MakeGenericMethod(new System.Type[] { t })
+                .Invoke(null, new object[] { res, comparer });
             return res;
+        }
+        // Sorts the items in place. List.Sort alone may reorder elements that compare as equal, so
+        // each element is paired with its position, which decides when the comparer does not.
+        private static void SortStable<T>(System.Collections.IList items, IComparer<T> comparer)
+        {
+            var entries = new List<KeyValuePair<int, T>>(items.Count);
+            for (int i = 0; i < items.Count; i++)
+                entries.Add(new KeyValuePair<int, T>(i, (T)items[i]));
+            entries.Sort((x, y) =>
+            {
+                var result = comparer.Compare(x.Value, y.Value);
+                return result != 0 ? result : x.Key.CompareTo(y.Key);
+            });
+            for (int i = 0; i < entries.Count; i++)
+                items[i] = entries[i].Value;
         }
         internal override void ClearDebugInformations()
         {
